The two rules built by rg_sop_s2p41 and rg_sop_s2p42 spell out every optional step by hand, as a choice whose last alternative is True. That happens ten times, sometimes around lists so long that the True is far from the start of its step. The word pairs used to join two words are also repeated inside rg_sop_s2p42. It is hard to tell required steps from optional ones, and easy to break one while editing. Make optional steps recognisable where they begin and cut the repetition, with both rules matching, capturing and replacing exactly as they do today.

Both factories describe a rule as a sequence of entries, and in rg_sop_s2p42 five of those entries can be absent. The present code expresses "can be absent" with one idiom: an OR whose first child is the real matcher and whose second child is a bare True. I read True as an entry that succeeds without consuming a word, which is the only reading that makes this idiom useful. There are ten of these across the two factories, and each one is written out in full.

The trouble is where the deciding word sits. For the adverb step the True is one line below the matcher, so the intent is plain. For the list that ends in Word 109288, or the one closed by Capture(3), the step opens with an OR inside an OR, and only after the whole list does True show up. At the opening, an optional step and a required choice look much the same. A maintainer has to scroll to the closing bracket to learn which it is.

It is also a fragile shape to edit. If a True slips inside the inner OR instead of the outer one, the code still compiles, but the True falls under the Capture. If it gets lost altogether, the step silently becomes mandatory and the rule stops firing on ordinary sentences. Neither mistake draws a compiler error, so the shape itself has to make them unlikely.

The second repetition is smaller and belongs to rg_sop_s2p42. The step that accepts Word 80838 or 67643 alone also accepts two of them joined by 4259 or 68659, and it writes the pair out on both sides of the joiner. The joiner pair then appears again later, as the optional follower of Word 8. If somebody extends one side of the joined form and forgets the other, the rule becomes lopsided in a way that is hard to spot.

I want one small helper that takes an entry and returns it as an optional step, plus two helpers for rg_sop_s2p42: one for the word that can stand on either side of the joiner, one for the joiner itself. I call them s2p_optional, s2p42_headWord and s2p42_joiner. With those, an optional step announces itself on its first line, before the reader meets a single word id.

The guiding constraint is that the resulting tree stays the same node for node. s2p_optional returns an OR with the given entry first and a new True second, which is precisely what each hand-written step builds. Order matters here: if True came first, a matcher that settles on the first success would never look at the real entry. So the helper fixes that order in one place instead of leaving it to ten separate spots.

That constraint also decides what I leave alone. In the joined-word step, Word 80838 and Word 67643 are direct alternatives of the outer OR, next to the AND that holds the joined form. I could put s2p42_headWord there too, but it would add another OR level to the tree. It probably makes no difference to matching, yet "probably" is a weaker promise than an identical tree, so the two bare alternatives stay and the helper's comment points at them. The same goes for the Word 4259 and Word 68659 that stand as direct alternatives just after the Word 8 group.

Another route would be static readonly fields for the shared pieces, since the joiner and the head word never vary. I decide against that. Capture and Not are called fluently on the entries, and they may well set state on the object they are called on. Sharing one instance between two positions would then let one position affect the other, and each factory call is also meant to give a tree of its own. Methods that construct new entries every time avoid the question entirely.

I also consider folding the long word lists into a helper taking an array of ids. It would shorten the file more, but it touches well over a hundred literals, where a dropped or mistyped id is almost impossible to see in review. The lists are not what hides the structure; their wrapping is. So the ids stay as they stand, and only the opening and closing of the steps around them change.

A concrete case for the joined form: the words 80838, 68659, 67643 in a row. Today the AND alternative accepts 80838 through its first OR, 68659 through the second and 67643 through the third. With the helpers, the first s2p42_headWord call returns an OR of 80838 and 67643, s2p42_joiner returns an OR of 4259 and 68659, and the second s2p42_headWord call returns a fresh OR of the same two words. The same three words go through the same three nodes. A lone 80838 still goes through the direct alternative and never needs the AND.

A second case is the nested option after Word 32478. Given 32478 followed by 4259 and 35838, the inner AND matches both followers, so all three words fall under capture 2. Given 32478 with something else after it, the inner step succeeds through True and capture 2 holds 32478 alone. Under the new form the AND of 4259 and 35838 is the argument of s2p_optional, so the same pair of outcomes comes from the same OR.

Captures need care, because they sit on different levels. For the step with Word 77645 or 99913, Capture(8) belongs to the inner OR and not to the wrapper, so an absent word leaves capture 8 unset instead of capturing an empty match. I therefore pass the already captured entry into s2p_optional and never call Capture on what the helper returns. The same holds for captures 1 and 3; capture 2 sits deeper still, on one alternative of its step, and stays there.

Outside these two factories nothing has to change. The engine's rule initialisation calls rg_sop_s2p41() and rg_sop_s2p42() without arguments, and names, parameters and return type all stay. The helpers are private, but State is a partial class, so their names must not clash with members declared in its other parts. The s2p prefix makes a clash unlikely, though a full build still has to confirm it.

A test should pin the shape and not just that the rules build. The most direct check walks each tree and compares node kinds, word ids and child order against the present form. Beyond that, for each optional step one sentence with the word and one without it should both behave as they do now, and the joined form deserves all four combinations of head words with each of the two joiners. It is also worth calling rg_sop_s2p42 twice and checking that the two trees share no entry, since that is what would break first if somebody later turned the helpers into fields.

@@ -38,14 +38,8 @@
 						)
 					).Capture(1),
 					new AND(
-						new OR(
-							new Macro("determiner"),
-							new True()
-						),
-						new OR(
-							new PossessiveNoun(),
-							new True()
-						),
+						s2p_optional( new Macro("determiner") ),
+						s2p_optional( new PossessiveNoun() ),
 						new OR(
 							new Word(83799),
 							new Word(83827)
@@ -99,29 +93,17 @@
 							).Capture( 9)
 						)
 					),
-					new OR(
-						new Adverb().Capture(1),
-						new True()
-					),
+					s2p_optional( new Adverb().Capture(1) ),
 					new OR(
 						new Word(80838),
 						new Word(67643),
 						new AND(
-							new OR(
-								new Word(80838),
-								new Word(67643)
-							),
-							new OR(
-								new Word(4259),
-								new Word(68659)
-							),
-							new OR(
-								new Word(80838),
-								new Word(67643)
-							)
-						)
-					),
-					new OR(
+							s2p42_headWord(),
+							s2p42_joiner(),
+							s2p42_headWord()
+						)
+					),
+					s2p_optional(
 						new OR(
 							new AND(
 								new Word(16).Capture(5)
@@ -147,22 +129,20 @@
 									new Macro("possessiveAdj"),
 									new AND(
 										new Word( 32478 ),
-										new OR(
+										s2p_optional(
 											new AND(
 												new Word( 4259 ),
 												new Word(35838)
-											),
-											new True()
+											)
 										)
 									),
 									new Word(35838),
 									new Word(59764)
 								).Capture(2)
 							)
-						),
-						new True()
-					),
-					new OR( 
+						)
+					),
+					s2p_optional(
 						new OR(
 							new Word(438),
 							new Word(7126),
@@ -203,10 +183,9 @@
 							new Word(106379),
 							new Word(108834),
 							new Word(109288)
-						),
-						new True()
-					),
-					new OR(
+						)
+					),
+					s2p_optional(
 						new OR(
 							new Word(5556),
 							new Word(7546),
@@ -271,15 +250,13 @@
 							new Word(104174),
 							new Word(104723),
 							new Word(107615)
-						).Capture(3),
-						new True()
-					),
-					new OR(
+						).Capture(3)
+					),
+					s2p_optional(
 						new OR(
 							new Word(77645),
 							new Word(99913)
-						).Capture(8),
-						new True()
+						).Capture(8)
 					),
 					new OR(
 						new Word(82916),
@@ -290,13 +267,7 @@
 							new OR(
 								new AND(
 									new Word(8),
-									new OR(
-										new OR(
-											new Word(4259),
-											new Word(68659)
-										),
-										new True()
-									)
+									s2p_optional( s2p42_joiner() )
 								),
 								new Word(4259),
 								new Word(68659),
@@ -386,10 +357,7 @@
 								new Word(98964 ),
 								new Word(109066) 
 							),
-							new OR(
-								new Adverb(),
-								new True()
-							),
+							s2p_optional( new Adverb() ),
 							new OR(
 								new Macro("modalVerb"),
 								new Macro("modalNot"),
@@ -425,6 +393,42 @@
 			);
 		}
 
+		/// <summary>
+		/// Makes one step of a sequence optional: an OR of the given entry and True, in that
+		/// order. Set any Capture on the entry before passing it in, not on the result, so that
+		/// an absent step captures nothing.
+		/// </summary>
+		private static StateMachineEntry s2p_optional( StateMachineEntry entry )
+		{
+			return new OR(
+				entry,
+				new True()
+			);
+		}
+
+		/// <summary>
+		/// The word on either side of the joiner in rg_sop_s2p42. The same two ids also stand
+		/// there as direct alternatives for the unjoined form. Returns new entries on each call.
+		/// </summary>
+		private static StateMachineEntry s2p42_headWord()
+		{
+			return new OR(
+				new Word(80838),
+				new Word(67643)
+			);
+		}
+
+		/// <summary>
+		/// The word that joins two others in rg_sop_s2p42. Returns new entries on each call.
+		/// </summary>
+		private static StateMachineEntry s2p42_joiner()
+		{
+			return new OR(
+				new Word(4259),
+				new Word(68659)
+			);
+		}
+
 		#endregion  
 	}
 }
